The sample's polling loop in Main never ends. The only way to stop it is Ctrl+C, which kills the process on the spot, so ShutdownAndReleaseEx is never called after a successful start. The library is released only when init fails, which is the opposite of what a demo of the wrapper should show. Pressing Ctrl+C should stop the polling cleanly and shut the library down before the program returns. A short hint telling the user how to stop should be printed once polling starts. The output of frames and the init-failure path stay as they are.

Today Main calls InitAndRunEx in default mode. On a nonzero result it prints "Init error.", calls ShutdownAndReleaseEx, clears the reference and returns. On success it enters `while (true)`, calls ProcessDetectedFrameEx into the static m_detectionData and hands every frame that returns 0 to OnDetected. The loop has no exit, and the comment inside it says so: shutdown runs only on the init-failure path. The header comment also says the sample polls "forever".

The cause is plain. Nothing can stop the loop from inside the program, so a user can only stop it with Ctrl+C or by closing the console. Both end the process without ShutdownAndReleaseEx. Whatever the native side holds (connection to the local host, worker threads, buffers) is probably dropped without the orderly release the wrapper offers. For a sample that people copy, the success path should end the same way the failure path does.

I want Ctrl+C to become a request to stop, not a kill. Console.CancelKeyPress is in System, which the file already imports, so no new import is needed. The handler sets e.Cancel so the runtime does not terminate the process, and it clears a flag. The loop tests that flag instead of `true`. After the loop, Main unhooks the handler and calls ShutdownAndReleaseEx and nulls the reference, exactly as the failure branch does.

The handler runs on a thread other than Main. The flag is therefore a static volatile bool, m_running, so the loop thread sees the change without relying on anything else. I considered a check for a key press inside the loop with Console.KeyAvailable. That would change how the sample is used, and it fails when input is redirected. Ctrl+C is what users already press here, so hooking it fits best.

Ctrl+Break is a separate case. I set e.Cancel only when SpecialKey is ConsoleSpecialKey.ControlC and leave Ctrl+Break to behave as it does now, ending the process. Cancelling Ctrl+Break is not something I want to depend on across runtimes. Ctrl+C is the key the new hint names. A second Ctrl+C before the loop ends is cancelled again and just clears a flag that is already false, which is harmless.

The loop only rechecks the flag between calls, so the stop takes effect after the current ProcessDetectedFrameEx returns. If that call returns 0, one more frame is printed first. In default mode the call is probably non-blocking or short, so the delay should be small. That still has to be checked against the library's behaviour. The loop still spins without sleeping when p is nonzero, as it does today. That is a separate matter and I leave it alone.

Two comments become false and need fixing. The one inside the loop claims there is no exit. The header says the sample polls forever and says nothing about shutdown on success. Both are reworded to describe polling until Ctrl+C and then shutting the library down before returning. One caller-visible change is new: the line "Press Ctrl+C to stop." is printed once, after a successful init and before polling starts. OnDetected, the "Init error." path and every frame line stay the same.

Here is an example run. Init returns 0, a few frames return 0 and are printed, then the user presses Ctrl+C. Today the process ends at once with the default exit, and ShutdownAndReleaseEx never runs. With the change, the handler sets e.Cancel to true and m_running to false. The in-flight call finishes, `while (m_running)` fails, the handler is removed, ShutdownAndReleaseEx runs and Main returns normally. If init returns a nonzero value, the output and behaviour are identical to now, because the handler is never registered. A manual test should confirm that ShutdownAndReleaseEx is reached after Ctrl+C, for example under a debugger, and that the exit is no longer the Ctrl+C termination.

@@ -1,8 +1,9 @@
 /*
  * Demonstrates the wrapper: Main starts the library in default mode on the local host and, if that
- * fails, shuts it down and exits. Otherwise it polls ProcessDetectedFrameEx forever into a static
- * DetectionData and prints every frame that returns 0 through OnDetected, which lists only the
- * first tagsCount tags and objectsCount objects.
+ * fails, shuts it down and exits. Otherwise it polls ProcessDetectedFrameEx into a static
+ * DetectionData until Ctrl+C is pressed, printing every frame that returns 0 through OnDetected,
+ * which lists only the first tagsCount tags and objectsCount objects, and then shuts the library
+ * down before returning.
  */
 using System;
 using System.Text;
@@ -12,6 +13,21 @@
     class TestSDK_CS
     {
         static DetectionData m_detectionData;
+
+        // Cleared by the Ctrl+C handler so the polling loop in Main can end and the library is
+        // shut down before the process exits.
+        static volatile bool m_running = true;
+
+        static void OnCancelKeyPress(object sender, ConsoleCancelEventArgs e)
+        {
+            // Keep the process alive on Ctrl+C until Main has released the library; Ctrl+Break
+            // still ends the process as before.
+            if (e.SpecialKey == ConsoleSpecialKey.ControlC)
+            {
+                e.Cancel = true;
+            }
+            m_running = false;
+        }
 
         static void OnDetected(DetectionData detectionData)
         {
@@ -53,16 +69,23 @@
                 return;
             }
 
-            while (true)
+            Console.WriteLine("Press Ctrl+C to stop.");
+            Console.CancelKeyPress += OnCancelKeyPress;
+            while (m_running)
             {
-                // A nonzero return skips printing and polling continues; the loop has no exit, so
-                // shutdown runs only on the init-failure path.
+                // A nonzero return skips printing and polling continues until Ctrl+C clears
+                // m_running.
                 int p = pqDetectionSDKTool.ProcessDetectedFrameEx(ref m_detectionData); // m_detectionData is global variable
                 if (p == 0)
                 {
                     OnDetected(m_detectionData);
                 }
             }
+
+            // Release the library the same way the init-failure path does.
+            Console.CancelKeyPress -= OnCancelKeyPress;
+            pqDetectionSDKTool.ShutdownAndReleaseEx();
+            pqDetectionSDKTool = null;
         }
     }
 }
